On the driver's page with a romaneio's invoices, nothing says how many invoices there are. With a long romaneio the driver has to scroll and count by hand before ticking the confirmation box, and an empty list is just blank space. Show the number of invoices in plain Portuguese, always in view next to the confirmation, including when there is one or none.

The page hands _listaBean straight to _listView as its ItemsSource, and stackPrincipal holds only two children: the list and stackCheckBox. Nothing in that layout states how many entries the list holds. If the list is longer than the screen, the driver reaches the confirmation without any figure to compare with the paperwork. If it is empty, there is only a blank area above the checkbox, which could as easily be a loading problem as a romaneio without invoices.

The number is already at hand, because the page receives the complete list when it is constructed. The detail page passes its own _listaBean along with the two ids, so neither the constructor signature nor that call has to change. I take the count right after the ItemsSource assignment, so the figure and the rows come from the same object. One thing I infer rather than know is that each RomaneioItem stands for one invoice; the name and the way the list is used make that probable, and it is worth checking against real data.

For placement, I considered the Header of the ListView, but a header scrolls away with the rows, and the figure matters most at the moment of confirming. A separate label between _listView and stackCheckBox stays in view however far the list is scrolled, at the cost of one line of height. I also considered putting the number in the page title, but a title is easily cut short on a narrow phone. The label uses white text like the checkbox and is bold so that it stands apart from the checkbox text below it.

The wording needs three cases, so I put it in a small private static method, TextoTotalNfs, instead of nesting conditions in the initializer. With 12 items, the driver now sees only the rows and the checkbox; with the label, "12 NFs neste romaneio" appears between them. With one item the text is "1 NF neste romaneio", and with an empty list it is "Nenhuma NF neste romaneio" instead of unexplained blank space. A null list can be assigned to ItemsSource today without trouble, so reading Count directly would introduce a new failure; I treat null as zero, and it gets the same text as an empty list.

The count is fixed at construction. That fits the binding, since a plain List raises no change notifications and the ListView would not pick up later additions by itself either. The checkbox remains available whatever the count is, because blocking confirmation of an empty romaneio would be a separate business decision. A test should pin the label text for zero, one and several items, check that a null list still builds the page, and confirm that the label sits between the list and the checkbox row.

@@ -86,6 +86,18 @@
 
             _listView.ItemsSource = _listaBean;
 
+            // Kept outside the ListView so that the total stays in view while the list scrolls.
+            // A null list shows no rows, so it counts as zero.
+            int qtdNfs = _listaBean?.Count ?? 0;
+
+            Label totalNfsLabel = new Label
+            {
+                Text = TextoTotalNfs(qtdNfs),
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+
             _checkBox = new CheckBox
             {
                 IsChecked = false,
@@ -129,10 +141,28 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 10, 10, 20),
-                Children = { _listView , stackCheckBox }
+                Children = { _listView, totalNfsLabel, stackCheckBox }
             };
 
 			Content = stackPrincipal;
 		}
+
+        /// <summary>
+        /// Text with the number of invoices, shown between the list and the checkbox.
+        /// </summary>
+        private static string TextoTotalNfs(int qtdNfs)
+        {
+            if (qtdNfs == 0)
+            {
+                return "Nenhuma NF neste romaneio";
+            }
+
+            if (qtdNfs == 1)
+            {
+                return "1 NF neste romaneio";
+            }
+
+            return qtdNfs + " NFs neste romaneio";
+        }
     }
 }
